The progress cell gives no sign when it receives a value it cannot show properly. An integer below -1 leaves an empty background that looks just like a cell with no value. A percentage above 100 fills past the end of the track, and status text that matches none of the known strings simply gets no status colour. Whoever investigates a wrong-looking grid has nothing to go on.

Please have these cases leave a warning in the application's trace output, giving the value, its position in the grid and the consequence. Redraws must not flood the output, and what is painted must stay the same.

The cell decides at paint time how to show its value, and every value ends up on some path without complaint. Null or empty values become -1, which parses as an integer but draws no bar. Any other negative integer also fails the `percentage >= 0` test, so it leaves only the background. A grid that feeds -40 into this cell therefore looks the same as one that has no progress to show, although the first probably means a calculation upstream went wrong.

The other end of the range has the same problem. The fill is the percentage times the track width, and nothing before the `percentage >= 0` test limits it. In a cell 103 wide the track is 100 pixels, so a value of 50 fills 50 pixels, but 150 asks for 150 pixels and runs past the track. On the text side, the value is compared with localized strings, and text that matches none of them keeps the foreground brush it already had. A value such as "40%" lands there too, because the percent sign stops it parsing as an integer. So does a status that was stored in another language than the one now active.

I want these three cases to be traceable without changing what is painted. Clamping the percentage would hide the bad number and alter the picture, and throwing from `Paint` would disrupt the whole grid because of one odd value. A warning through `System.Diagnostics.Trace` fits, because it comes with the framework and whatever listeners the application configures will pick it up. It does depend on the build defining TRACE, which is the usual project default but still has to be checked here.

The main danger is volume, since `Paint` runs on every redraw, for example while scrolling. The cell therefore remembers the last value it reported in `lastReportedValue`, and `ReportUnexpectedValue` returns at once when the same text comes in again. With 150 in the cell, the present code says nothing at all; the new code writes one warning on the first paint and stays quiet until another unexpected value arrives. If 150 changes to 80 and back to 150, the second 150 is not reported, which I accept because the first warning already names it.

The -1 case needs care. Because -1 is what an empty value turns into, a warning for it would fire for every cell without data. The checks are therefore `i < -1` and `i > 100`, so -1, 0 and 100 are silent while -2 and 101 are reported. An integer -1 that a caller passes directly is also silent, since by then it cannot be told apart from an empty value.

For the position I use the `rowIndex` that `Paint` receives and not the cell's own `RowIndex`, because a cell in a shared row reports -1 for the latter. A shared cell can paint several rows, and then the memory is shared too: the same bad text in a second such row is not reported again, while alternating bad texts would be. That is probably rare in a grid of stored progress values, and I prefer it to a static set of messages that only grows. The column name falls back to an empty string when `OwningColumn` is null.

The column class creates this cell with its parameterless constructor and uses it as the `CellTemplate`. The grid clones that template for its rows, and the framework's clone builds a new instance, so each clone starts with `lastReportedValue` as null. The constructor itself keeps its signature and its `ValueType` assignment.

A test could attach a trace listener and paint the cell into a bitmap. It should pin down that null, -1, 0, 100 and the three localized statuses write nothing, and that -2, 101 and "40%" each write one warning containing the value and the row. Painting the same cell twice with 150 should still give a single warning. A single space is worth including as well: it is not empty, does not parse and matches no status, so it is reported although the cell looks blank.

@@ -5,8 +5,11 @@
  * share of the width, a localized caption, a black outline and tick marks. Null or empty values
  * become -1, which parses but draws no bar. Any other text is drawn left-aligned and vertically
  * centred, coloured when it matches one of three localized status strings.
+ * Integers below -1 or above 100, and text that matches none of those strings, are also written
+ * to the trace output as warnings, without repeating the same value on every redraw.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,10 +27,32 @@
         /// </summary>
         System.Drawing.Color dordatixGreen = System.Drawing.Color.FromArgb(73, 169, 66);
 
+        /// <summary>
+        /// The unexpected value this cell reported last, or null if it has reported none.
+        /// </summary>
+        private string lastReportedValue = null;
+
         public FloorPerformanceReframingProgressCell()
         {
             // Initialize other cell parameters
             this.ValueType = typeof(string);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a value the cell cannot show properly. Paint runs on every
+        /// redraw, so the value reported last is remembered and not reported again.
+        /// </summary>
+        private void ReportUnexpectedValue(string text, int rowIndex, string effect)
+        {
+            if (text == this.lastReportedValue)
+            {
+                return;
+            }
+            this.lastReportedValue = text;
+
+            string columnName = this.OwningColumn != null ? this.OwningColumn.Name : string.Empty;
+            Trace.TraceWarning("{0}: value '{1}' in row {2}, column {3} '{4}': {5}",
+                this.GetType().Name, text, rowIndex, this.ColumnIndex, columnName, effect);
         }
 
         protected override void Paint(Graphics g, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -65,6 +90,16 @@
                 float fromTop = endHeight + cellBounds.Y + 10;
                 float toLeft = right - 2;
                 float toTop = endHeight + cellBounds.Y + 1;
+
+                // -1 stands for an empty value and is expected here, so it is not reported.
+                if (i < -1)
+                {
+                    ReportUnexpectedValue(value.ToString(), rowIndex, "negative percentage, no progress bar is drawn");
+                }
+                else if (i > 100)
+                {
+                    ReportUnexpectedValue(value.ToString(), rowIndex, "percentage above 100, the fill can run past the track");
+                }
 
                 // Only zero and above draw the bar; negative integers leave just the background.
                 // For example 50 in a cell 103 wide fills 0.5 × 100 = 50 pixels of the 100-pixel
@@ -177,6 +212,10 @@
                     foreground.Dispose();
                     foreground = new SolidBrush(cellStyle.ForeColor);
                 }
+                else
+                {
+                    ReportUnexpectedValue(value.ToString(), rowIndex, "not an integer or a known status, no status colour is applied");
+                }
 
                 // Near and Center place the text left-aligned and vertically centred in a
                 // rectangle inset 5 pixels from the left and 2 from the top.
